The tutorial highlight fits its four panels tightly to the target's edges, with no way to leave breathing room. Glows, outlines and badges that overhang a target end up under the mask, and small buttons look cramped. We want a configurable gap between the target and the panels: a default set in the inspector, plus a way for calling code to choose a different gap for one particular target. The gap has to persist while the panels follow the target and look the same at any canvas scale. Negative gaps count as none. With nothing configured, highlights look exactly as they do today.

The highlight works by covering everything except one element. The corners of the target are read with item.GetWorldCorners, and the left panel is placed directly at itemWorldCorners[0]. The panel height comes from the target's local height times totalScale, plus 2. Nothing in that chain can be adjusted: the opening is the target's rectangle and nothing else.

That is too strict for a lot of UI. A RectTransform often describes the layout box and not what the player sees, so a glow, an outline or a notification badge can hang over its edge. The panels then cut through that decoration. The panels probably also catch clicks outside the target, which would make a tight fit unforgiving on a small button.

There are two audiences for the setting. Whoever arranges the tutorial screen wants one value that applies to every step, and that belongs in a serialized field next to the panel references. Now and then a single target needs something different, and that has to come with the call. So I want defaultPadding for the first case and a second HighlightItem overload taking a Vector2 for the other. A Vector2 is enough, with x for the two sides and y for above and below; four separate edges would be more to set up than the need justifies.

I considered giving the existing HighlightItem an optional parameter. Ordinary calls would compile, but the method's signature would change, and an inspector event bound to the one-argument form would probably stop resolving. Keeping HighlightItem(RectTransform) exactly as it is and adding an overload avoids that. The tutorial step calls the one-argument form with the step's item, so it picks up the inspector default without being touched.

The part that is easy to get wrong is Update. It currently calls HighlightItem(_highlighted) on every frame so the panels track the target. If it kept doing that, a padding passed by a caller would last until the next Update and then snap back to the default. The padding has to be remembered along with the target, and Update has to repeat both. For that reason both public methods go through a private Highlight method, and Update calls that one directly with the stored value.

I store the override as a nullable Vector2 and not as the resolved padding. Null means that the default applies, and the default is looked up each time Highlight runs. That makes a change to defaultPadding in play mode show on the next frame, which is how someone would actually tune it. It also keeps an explicit Vector2.zero meaningful: a caller can ask for a tight fit on one target even when the default is generous. Since Highlight assigns the override on every call, a value left over from an earlier target is never applied to a later one, and calling the one-argument form on the same target returns it to the default.

For the geometry, I prefer moving the corners over correcting each panel position separately. Once itemWorldCorners has been pushed outwards, the existing placement code treats the padded rectangle as if it were the target, and left.position needs no change. The other panels are presumably placed from the same array, in line with the header comment that all four sit at the element's edges. A small helper, PadCorners, does the shifting in the order GetWorldCorners uses: bottom left, top left, top right, bottom right.

Units need care. The corners are in world space, while a designer thinks in the units of the UI. Adding the raw padding to world corners would make the gap shrink visually as the canvas scales up. So I scale the padding by the lossyScale of the manager's own RectTransform before applying it. The height is different, because it ends up as a panel size and not a position, so there the padding is added unscaled, twice, once for below and once for above. This assumes that the panels share the manager's scale, which the present sizing probably relies on too.

Take a target with world corners from (100, 200) to (300, 260), at scale 1 throughout. Today itemWorldCorners[0] is (100, 200) and the height is 60 + 2, or 62, so a left panel growing upwards from that point ends at 262, 2 units past the target's top. With a padding of (10, 6), the bottom left corner becomes (90, 194), the top right becomes (310, 266), and the height is 60 + 12 + 2, or 74. The left panel then ends at 268, again 2 past the top of the opening, so the small overlap survives.

Now suppose the canvas is scaled by 2 and the same target sits at (200, 400) to (600, 520) in world space. The padding of (10, 6) becomes (20, 12) in world units, so the bottom left corner moves to (180, 388). The gap has doubled along with everything else and looks the same relative to the button. Provided totalScale leaves out the canvas's own scale, the height stays at 74 in panel units.

Negative values need a decision. Letting them shrink the opening sounds handy, but a value larger than half the target would push opposite corners past each other and could drive the height below zero. That calls for limits on both axes to support something nobody needs for this purpose. I clamp each component to zero instead, so a negative gap simply means no gap. At zero padding the corners stay put and the height formula reduces to the present one, so an unconfigured scene renders as before.

The scroll handling stays inside the check for a new target. Changing only the padding on the current target therefore moves the panels without stopping or scrolling its ScrollRect again. The header comment does need attention, because it says that Update calls HighlightItem and places the panels at the element's edges, and neither remains quite accurate.

Tests should pin down the zero default first, comparing left.position and left.sizeDelta with the unpadded numbers above. Next comes an explicit padding, checked both immediately and after another Update, since losing it there is the likeliest regression. A scaled canvas, a negative value, and a one-argument call following a padded one on the same target cover the rest. The existing tutorial test sets up the component with only its four panels, and it should keep working because defaultPadding starts at zero.

@@ -1,9 +1,10 @@
 /*
- * Masks everything around one UI element with four panels placed at its edges. Update calls
- * HighlightItem again every frame, so the panels follow the element as it moves or scrolls. When
- * the target changes, the previous target is released. The nearest ScrollRect above the new target
- * is stopped, scrolled to show it and disabled. StopHighlighting re-enables that ScrollRect and
- * hides the panels.
+ * Masks everything around one UI element with four panels placed at its edges, moved outwards by
+ * the padding. The padding is the one passed for that element, or else the default from the
+ * inspector. Update places the panels again every frame with the same choice of padding, so they
+ * follow the element as it moves or scrolls. When the target changes, the previous target is
+ * released. The nearest ScrollRect above the new target is stopped, scrolled to show it and
+ * disabled. StopHighlighting re-enables that ScrollRect and hides the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
         [SerializeField] RectTransform up;
         [SerializeField] RectTransform down;
 
+        [Tooltip("Gap between the highlighted item and the panels: x on the left and right, " +
+                 "y above and below. Used when no padding is passed for the item.")]
+        [SerializeField] Vector2 defaultPadding = Vector2.zero;
+
         private RectTransform _highlighted;
+        // Padding passed for the highlighted item, null while the default applies
+        private Vector2? _paddingOverride;
         
         public static HighlightManager Instance { get; private set; }
         private void Awake() {
@@ -29,17 +36,36 @@
 
         private void Update() {
             if (_highlighted != null) {
-                HighlightItem(_highlighted);
+                Highlight(_highlighted, _paddingOverride);
             }
         }
 
+        /// <summary>
+        /// Highlights the item with the default padding from the inspector.
+        /// </summary>
         public void HighlightItem(RectTransform item) {
+            Highlight(item, null);
+        }
+
+        /// <summary>
+        /// Highlights the item with its own padding in place of the default. The padding is the gap
+        /// left around the item, x on the left and right and y above and below, in the local units
+        /// of this object. Negative values count as zero. It stays in use until the next call to
+        /// HighlightItem.
+        /// </summary>
+        public void HighlightItem(RectTransform item, Vector2 padding) {
+            Highlight(item, padding);
+        }
+
+        private void Highlight(RectTransform item, Vector2? paddingOverride) {
             //Set up
             if (item != _highlighted) {
                 StopHighlighting();
                 _highlighted = item;
                 HandleScrollRect(item, false);
             }
+            _paddingOverride = paddingOverride;
+            Vector2 padding = Vector2.Max(paddingOverride ?? defaultPadding, Vector2.zero);
             
             // Get variables
             RectTransform rectTransform = GetComponent<RectTransform>();
@@ -49,6 +75,8 @@
             
             Vector3[] itemWorldCorners = new Vector3[4];
             item.GetWorldCorners(itemWorldCorners);
+            // The padding is in local units, the corners are in world space
+            PadCorners(itemWorldCorners, Vector2.Scale(padding, rectTransform.lossyScale));
             Vector3[] itemLocalCorners = new Vector3[4];
             item.GetLocalCorners(itemLocalCorners);
             
@@ -67,7 +95,9 @@
                 parent = parent.parent;
             }
             
-            float height = Mathf.Abs(itemLocalCorners[0].y - itemLocalCorners[1].y) * totalScale + 2;
+            float itemHeight = Mathf.Abs(itemLocalCorners[0].y - itemLocalCorners[1].y) * totalScale;
+            // The local corners are not padded, so the gap below and above is added here
+            float height = itemHeight + 2 * padding.y + 2;
 
             //Assign left
             left.position = new Vector3(itemWorldCorners[0].x, itemWorldCorners[0].y, rectCorners[0].z);
@@ -117,6 +147,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the corners outwards by the padding, both given in world space. The corners are in
+        /// the order of GetWorldCorners: bottom left, top left, top right, bottom right.
+        /// </summary>
+        static void PadCorners(Vector3[] corners, Vector2 padding)
+        {
+            corners[0] += new Vector3(-padding.x, -padding.y);
+            corners[1] += new Vector3(-padding.x, padding.y);
+            corners[2] += new Vector3(padding.x, padding.y);
+            corners[3] += new Vector3(padding.x, -padding.y);
+        }
+
         static void HandleScrollRect(RectTransform item, bool canScroll) {
             ScrollRect scrollRect = FindScrollRectInHierarchy(item);
             {
